Scan results that end in Vietnamese or polytonic Greek text, or in text typed with separate combining accents, miss the trailing space that other Latin text receives. Vietnamese examples are "phở", "bạ" and "cà" written as "a" plus a separate accent. The letter check stops at the first Latin, Greek and Cyrillic blocks. It treats a final combining accent as a non-letter. As a result, words sent from the scanner run into the next one. Letters from the extended Latin, Greek and Cyrillic blocks should count as Latin. Accents that follow a letter should not hide it. Existing results must stay the same.

AppendLatinWhitespace decides whether a scan result gets a trailing space. The scan-result handlers in WpsGoClient and WpsWifiClient pass scanned text through it before sending it on. So whether a word is separated from the next one depends entirely on IsLatin and IsSymbol. Today the method looks only at value.Last() and the character before it. If IsLatin says yes, it appends a space. Otherwise, if that last character is one of the four symbols and the character just before it is Latin, it also appends one.

IsLatin accepts ASCII letters, the span 0xC0 to 0x2B8 minus a few signs, and the span 0x386 to 0x52F for Greek and Cyrillic. Nothing past 0x52F is recognised. So Latin Extended Additional (0x1E00 to 0x1EFF) is not recognised. That block holds every precomposed Vietnamese vowel with a tone mark, such as U+1EDF in "phở" or U+1EA1 in "bạ". Greek Extended (0x1F00 to 0x1FFF), where polytonic vowels live, is also missed. So are the smaller Latin, Greek and Cyrillic extension blocks further up the BMP.

Take "ph\u1EDF". Under the present lines IsLatin(0x1EDF) fails every range and IsSymbol fails, so the string comes back unchanged. The word is glued to whatever follows.

The second gap concerns decomposed text. A base letter followed by one or more combining marks is a normal way for text to arrive, and Vietnamese uses it heavily. Take "pho\u031B\u0309". Its last character is U+0309, which is not Latin and not a symbol, so again no space is added. The same applies to "ca\u0300." through the symbol branch. There value[value.Length - 2] is U+0300, IsLatin rejects it, and the result is unchanged even though the precomposed "c\u00E0." gets its space. The precomposed and decomposed spellings of the same word therefore behave differently, which is clearly not intended.

For the first gap I extend IsLatin rather than write a separate Vietnamese check in AppendLatinWhitespace. Its doc comment already counts Greek and Cyrillic letters as Latin. Any other code that calls IsLatin should get the same widened notion. I keep the new blocks in a private helper, IsExtendedLatin, called after the existing Greek and Cyrillic test. That keeps the present hex-range style and leaves the existing ranges and their exceptions untouched.

Inside the helper, some blocks are wholly letters and can return true outright: Phonetic Extensions with its Supplement (0x1D00 to 0x1DBF), Latin Extended Additional and Latin Extended-C (0x2C60 to 0x2C7F). Other blocks mix letters with modifier symbols, combining marks or unassigned points, and for those I return char.IsLetter(c). Greek Extended has spacing accents such as the koronis. Latin Extended-D starts with modifier tone letters. Latin Extended-E has modifier symbols. Cyrillic Extended-B has combining marks and signs. Cyrillic Extended-C is tiny and newer.

I considered a single char.IsLetter test over everything above 0x52F. That would sweep in CJK ideographs, kana, Hangul and Arabic, and start adding spaces to scripts that do not use them. So the explicit block list stays.

For the second gap I add IsCombiningMark, covering Combining Diacritical Marks (0x300 to 0x36F), its Extended block (0x1AB0 to 0x1AFF), its Supplement (0x1DC0 to 0x1DFF) and Combining Half Marks (0xFE20 to 0xFE2F). I also add SkipCombiningMarks, which walks left from an index past such marks and returns -1 if none remains.

I deliberately do not use UnicodeCategory.NonSpacingMark here. That category would also catch the Cyrillic combining marks 0x483 to 0x487. Those already fall inside the existing 0x386 to 0x52F range and make IsLatin return true today. Skipping them would change results for strings like "1\u0483", which get a space now. With explicit ranges, none of the skipped code points overlaps any range IsLatin accepts. The Supplement starts at 0x1DC0, right after the phonetic range ends at 0x1DBF.

AppendLatinWhitespace then finds the last base character by skipping marks from the end. If that base is Latin, it appends a space. If the base is a symbol, it skips marks again from the position before it and checks whether that base is Latin. The space always goes at the very end of the string, after any marks, so the marks stay attached to their letter.

The old `value.Length > 1` guard becomes `previous >= 0`. For a lone "." the skip from index -1 returns -1, so the result stays unchanged as before. A string made only of combining marks gives last = -1 and is returned as it is. That matches today, because none of those marks passes IsLatin.

Where no combining marks are involved, both indices are exactly value.Length - 1 and value.Length - 2, as before. So "ab", "ab.", "ab1" and "." keep their current results. The empty-string check stays in front, so null and "" still come back untouched.

Under the new lines, "ph\u1EDF" becomes "ph\u1EDF " via the 0x1E00 to 0x1EFF range. "pho\u031B\u0309" skips two marks to 'o' and becomes "pho\u031B\u0309 ". "ca\u0300." finds '.' as the base, skips U+0300 to reach 'a', and becomes "ca\u0300. ". A polytonic Greek word ending in U+1F74 now gets a space. "1\u0300" still gets none, because its base '1' is not Latin.

There are a few behaviour edges to note. A symbol followed by a combining mark, as in "ab.\u0300", now counts as a trailing symbol. Text containing no new characters behaves identically. Results for the blocks filtered by char.IsLetter depend on the runtime's Unicode tables. A newer letter that the runtime does not know simply stays non-Latin, which is the same as today.

Comments need to follow the code. The file header should say the classification covers the extended blocks and accented letters. The IsLatin summary should mention the extension blocks; it keeps its remark about digits, spaces and punctuation. The example comment in AppendLatinWhitespace should show the decomposed case. System.Linq stays imported even though Last() is no longer used here.

Tests should first pin down the existing four examples and null. They should then check that "ph\u1EDF", "b\u1EA1" and a Greek Extended vowel gain a space, and that "ca\u0300" and "ca\u0300." gain one. They should also check that "1\u0300", "\u0300", "ab1" and "." stay unchanged, and that IsLatin still returns false for 0x1FBD and 0xA720 but true for 0x1EA1.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for per-user data directories, opening a URL or file through the shell, MD5
  * hashing to hex, a firmware and software version label, and character classification. The
- * classification decides whether a trailing space should follow Latin text.
+ * classification decides whether a trailing space should follow Latin text, including letters
+ * from the extended Latin, Greek and Cyrillic blocks and letters followed by combining marks.
  */
 using System;
 using System.Diagnostics;
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// Greek and Cyrillic letters also count as Latin here, while digits, spaces and
-        /// punctuation return false.
+        /// Greek and Cyrillic letters also count as Latin here, as do the letters of the blocks
+        /// that extend these scripts, such as the precomposed Vietnamese vowels of Latin Extended
+        /// Additional and the accented vowels of Greek Extended. Digits, spaces and punctuation
+        /// return false.
         /// </summary>
         public static bool IsLatin(char c)
         {
@@ -95,6 +98,51 @@
             if (c >= 0x386 && c <= 0x52F)
                 return true;
 
+            // Identify the blocks that extend Latin, Greek and Cyrillic further up.
+            if (IsExtendedLatin(c))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Letters of the Latin, Greek and Cyrillic extension blocks above 0x52F. Blocks that also
+        /// hold signs, modifier symbols or unassigned code points are filtered by char.IsLetter.
+        /// </summary>
+        private static bool IsExtendedLatin(char c)
+        {
+            // Identify Cyrillic Extended-C.
+            if (c >= 0x1C80 && c <= 0x1C8F)
+                return char.IsLetter(c);
+
+            // Identify Phonetic Extensions & Phonetic Extensions Supplement.
+            if (c >= 0x1D00 && c <= 0x1DBF)
+                return true;
+
+            // Identify Latin Extended Additional (precomposed Vietnamese vowels among others).
+            if (c >= 0x1E00 && c <= 0x1EFF)
+                return true;
+
+            // Identify Greek Extended, ignoring its spacing accents and unassigned code points.
+            if (c >= 0x1F00 && c <= 0x1FFF)
+                return char.IsLetter(c);
+
+            // Identify Latin Extended-C.
+            if (c >= 0x2C60 && c <= 0x2C7F)
+                return true;
+
+            // Identify Cyrillic Extended-B, ignoring its combining marks and signs.
+            if (c >= 0xA640 && c <= 0xA69F)
+                return char.IsLetter(c);
+
+            // Identify Latin Extended-D, ignoring its modifier tone letters.
+            if (c >= 0xA720 && c <= 0xA7FF)
+                return char.IsLetter(c);
+
+            // Identify Latin Extended-E, ignoring its modifier symbols.
+            if (c >= 0xAB30 && c <= 0xAB6F)
+                return char.IsLetter(c);
+
             return false;
         }
 
@@ -122,17 +170,60 @@
             return false;
         }
 
+        /// <summary>
+        /// True for combining diacritical marks, which decomposed text places after the letter
+        /// they decorate.
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            // Identify Combining Diacritical Marks.
+            if (c >= 0x300 && c <= 0x36F)
+                return true;
+
+            // Identify Combining Diacritical Marks Extended.
+            if (c >= 0x1AB0 && c <= 0x1AFF)
+                return true;
+
+            // Identify Combining Diacritical Marks Supplement.
+            if (c >= 0x1DC0 && c <= 0x1DFF)
+                return true;
+
+            // Identify Combining Half Marks.
+            if (c >= 0xFE20 && c <= 0xFE2F)
+                return true;
+
+            return false;
+        }
+
+        private static int SkipCombiningMarks(string value, int index)
+        {
+            // Walk left from index past combining marks; -1 means no base character remains.
+            while (index >= 0 && IsCombiningMark(value[index]))
+                index--;
+
+            return index;
+        }
+
         public static string AppendLatinWhitespace(string value)
         {
             if (string.IsNullOrEmpty(value) == false)
             {
                 // A space is added after a trailing Latin letter, or after a trailing symbol that
                 // follows one: "ab" gives "ab ", "ab." gives "ab. ", while "ab1" and "." are
-                // unchanged.
-                if (IsLatin(value.Last()))
-                    value += ' ';
-                else if (value.Length > 1 && IsSymbol(value.Last()) && IsLatin(value[value.Length - 2]))
-                    value += ' ';
+                // unchanged. Combining marks after a letter are passed over, so the decomposed
+                // "ca\u0300" gives "ca\u0300 " just as the precomposed "c\u00E0" gives "c\u00E0 ".
+                int last = SkipCombiningMarks(value, value.Length - 1);
+                if (last >= 0)
+                {
+                    if (IsLatin(value[last]))
+                        value += ' ';
+                    else if (IsSymbol(value[last]))
+                    {
+                        int previous = SkipCombiningMarks(value, last - 1);
+                        if (previous >= 0 && IsLatin(value[previous]))
+                            value += ' ';
+                    }
+                }
             }
 
             return value;
